The clipboard tests in the proxy editor fixture replace whatever text the developer had on the clipboard and never give it back. Running the suite locally quietly wipes what was copied before. Their coverage of copy, cut and paste is also thin. Nobody checks what cut leaves on the clipboard, or that copy writes only the selected rows. No test shows that what copy writes pastes back as the same proxies, or that pasting nothing usable leaves the list alone. The fixture should restore the clipboard text after each test, and the suite should pin down these clipboard behaviours.

The fixture drives the proxy editor through its named controls. One test, CopyCutAndPasteUseHostPortUserPass, goes through the clipboard directly. It selects both rows, clicks copyToolStripMenuItem and compares Clipboard.GetText() with the expected lines. It then cuts the first row and calls Clipboard.SetText with a block of mixed lines before clicking pasteToolStripMenuItem. Each of those steps writes to the real system clipboard of the machine running the tests. SetUp builds the editor and its host form, and TearDown only disposes the host, so nothing ever puts the developer's clipboard back. After a local run it holds a copied proxy line or the pasted test text, depending on which step ran last.

That is the awkward part. The other part is what the one clipboard test leaves unchecked. After the cut it asserts only that "beta.local:3128" remains in the list. It never asserts that the cut row actually landed on the clipboard, which is the whole difference between cut and delete. The copy check always selects every row with list.SelectAll(), so a copy that ignored the selection and wrote the whole list would still pass. Paste is checked once, with two good lines mixed among junk. Nothing covers pasting onto an empty list, pasting an empty clipboard, or pasting text that holds no proxy at all.

For the restore, I take a snapshot in SetUp and put it back in TearDown. I add a field, savedClipboard, and set it to Clipboard.GetText() when Clipboard.ContainsText() is true, otherwise null. This covers text only. Images or file lists on the clipboard are not preserved, but the editor and its tests deal only in text, and text is what a developer is most likely to have copied. A full IDataObject round trip would be heavier and brittle across formats, for little gain.

Clipboard.SetText throws on an empty string. So the restore calls Clipboard.Clear() when the saved value is null or empty, and SetText only when there is real text. That also covers the case where nothing textual was on the clipboard before the test: the test's own lines are cleared away rather than left behind.

I restore in a finally block around host.Dispose(). If disposing the host throws, the clipboard still comes back, and the dispose exception still surfaces as before. Disposal keeps its place as the first thing TearDown does, so the existing tests see no change in order.

For the new assertions I want the expected clipboard text to read as a list of lines. The existing copy assertion builds it by hand, concatenating each line with Environment.NewLine, and its comment says every line ends with a newline. I add a small private helper, ClipboardLines, that takes the lines and appends Environment.NewLine after each one. ClipboardLines("beta.local:3128") gives "beta.local:3128" followed by a newline, the same shape the existing assertion spells out. I leave that existing assertion as it stands rather than rewrite it, since it already checks the same thing.

In the existing test, right after the cut, I assert that the clipboard holds ClipboardLines("alpha.local:8080,ann,secret"). The cut row carries a username and a password, so the check also pins that cut uses the same host:port,user,pass form as copy, not a shorter one. The list check that follows the cut stays exactly as it is. The paste that comes after overwrites the clipboard with SetText anyway, so the new assertion does not disturb the rest of the test.

The first new test, CopyWritesOnlyTheSelectedRows, loads three proxies and selects only list.Items[1]. It clicks copy and expects exactly ClipboardLines("beta.local:3128"). Alpha, with its credentials, and gamma must not appear. The test also asserts that the list still holds all three entries in their original order, because copy must not remove or reorder anything.

The second, CutOfEveryRowEmptiesTheListAndKeepsAllLines, selects all three rows and cuts. It expects list.Count to be 0 and the clipboard to hold all three lines in list order. Alpha's line keeps its user and password, and beta and gamma appear as bare host:port lines. This is the edge where cut removes the last rows. It shows that the copy to the clipboard happens before the rows go, or at least that it still sees them.

The third, CopiedProxiesPasteBackUnchanged, is the round trip. It sets an original array of three proxies, two of them with credentials, selects all and copies. It then empties the editor by assigning an empty ProxySetting array and pastes. The expectation is that editor.Proxies equals the original array element by element, using the ProxySetting equality the fixture already relies on in its other AreEqual checks. For example, the proxy with host "alpha.local", port 8080, user "ann" and password "secret" goes out as "alpha.local:8080,ann,secret" and must come back as the same setting. Under the present tests a format change that broke this would go unnoticed, as long as each direction still matched its own separate literal.

The fourth, PasteOfTextWithoutProxiesLeavesTheListAlone, starts from a single entry. It first clears the clipboard and pastes, then sets the text to "not a proxy" followed by blank and whitespace-only lines and pastes again. After each paste the list must still be just "beta.local:3128". The existing test already shows that "not a proxy" and blank lines are skipped when valid lines sit next to them. This pins the case where nothing at all is valid.

I am not sure whether the editor reports an empty or useless paste with a message box. A modal box would hang the test, so both pastes run inside a ModalAnswerer, which answers anything that appears. I deliberately make no claim about the message count, because the behaviour I care about here is that the list is untouched.

Each new test gets its data from its own local arrays, and I do not add shared fixtures for them. The first test reads top to bottom as it does today, and a reader sees the data next to the assertions. All of them still depend on the clipboard, so they need the same apartment setup the existing clipboard test already runs under. Probably that is configured for the whole assembly, and I do not change it.

Finally, the header comment describes what SetUp and TearDown do. With the snapshot and restore it would be incomplete, so I extend it to say that SetUp records the clipboard text and TearDown puts it back. The comment on the new field says the same from the field's side, so a later reader does not take it for leftover state.

@@ -4,7 +4,9 @@
  * opens. editor.Proxies is the result checked throughout: adding, editing by double-click,
  * deleting, clipboard copy, cut and paste, column sorting, the proxy test that prunes entries, and
  * CSV import through ProxyImporter. SetUp gives each test a fresh editor on its own host form,
- * which TearDown disposes; list is the editor's QuavitixListView named listView1.
+ * which TearDown disposes; list is the editor's QuavitixListView named listView1. SetUp also
+ * records any text on the clipboard and TearDown puts it back, so the clipboard tests do not
+ * leave their own lines behind on the machine that runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,33 @@
 		private Form host;
 		private QuavitixListView list;
 
+		/// <summary>
+		/// Clipboard text from before the test, or null when there was none; TearDown restores it.
+		/// </summary>
+		private string savedClipboard;
+
 		[SetUp]
 		public void SetUp()
 		{
 			editor = new ProxyEditor();
 			host = Ui.Host(editor);
 			list = Ui.Get<QuavitixListView>(editor, "listView1");
+			savedClipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
-			host.Dispose();
+			try
+			{
+				host.Dispose();
+			}
+			finally
+			{
+				// SetText refuses an empty string, so an empty or missing snapshot clears instead.
+				if (string.IsNullOrEmpty(savedClipboard)) Clipboard.Clear();
+				else Clipboard.SetText(savedClipboard);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +78,16 @@
 			List<string> names = new List<string>();
 			foreach (ProxySetting p in proxies) names.Add(p.Hostname + ":" + p.Port);
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the text copy and cut are expected to write: each line followed by a newline.
+		/// </summary>
+		private static string ClipboardLines(params string[] lines)
+		{
+			string text = "";
+			foreach (string line in lines) text += line + Environment.NewLine;
+			return text;
 		}
 
 		/// <summary>
@@ -144,12 +171,72 @@
 			list.SelectedItem = list.Items[0];
 			Ui.Click(editor, "cutToolStripMenuItem");
 			Assert.AreEqual(new[] { "beta.local:3128" }, Names(editor.Proxies));
+			// Cut leaves the removed row on the clipboard in the same form copy writes.
+			Assert.AreEqual(ClipboardLines("alpha.local:8080,ann,secret"), Clipboard.GetText());
 			// Paste skips blank lines and the line that is not host:port, trims the spaces around
 			// each field, and appends the rest after the existing entries.
 			Clipboard.SetText("gamma.local:80\r\n\r\nnot a proxy\r\n delta.local:81 , bob , pw \r\n");
 			Ui.Click(editor, "pasteToolStripMenuItem");
 			Assert.AreEqual(new[] { "beta.local:3128", "gamma.local:80", "delta.local:81" }, Names(editor.Proxies));
 			Assert.AreEqual(new ProxySetting("delta.local", 81, "bob", "pw"), editor.Proxies[2]);
+		}
+
+		[Test]
+		public void CopyWritesOnlyTheSelectedRows()
+		{
+			editor.Proxies = new[] { new ProxySetting("alpha.local", 8080, "ann", "secret"), new ProxySetting("beta.local", 3128, "", ""), new ProxySetting("gamma.local", 80, "", "") };
+			// Only the middle row is selected, so neither neighbour may reach the clipboard.
+			list.SelectedItem = list.Items[1];
+			Ui.Click(editor, "copyToolStripMenuItem");
+			Assert.AreEqual(ClipboardLines("beta.local:3128"), Clipboard.GetText());
+			// Copy leaves the list itself untouched and in its order.
+			Assert.AreEqual(new[] { "alpha.local:8080", "beta.local:3128", "gamma.local:80" }, Names(editor.Proxies));
+		}
+
+		[Test]
+		public void CutOfEveryRowEmptiesTheListAndKeepsAllLines()
+		{
+			editor.Proxies = new[] { new ProxySetting("alpha.local", 8080, "ann", "secret"), new ProxySetting("beta.local", 3128, "", ""), new ProxySetting("gamma.local", 80, "", "") };
+			list.SelectAll();
+			Ui.Click(editor, "cutToolStripMenuItem");
+			// Cutting the last rows still writes every one of them, in list order, before they go.
+			Assert.AreEqual(0, list.Count);
+			Assert.AreEqual(ClipboardLines("alpha.local:8080,ann,secret", "beta.local:3128", "gamma.local:80"), Clipboard.GetText());
+		}
+
+		[Test]
+		public void CopiedProxiesPasteBackUnchanged()
+		{
+			ProxySetting[] original = { new ProxySetting("alpha.local", 8080, "ann", "secret"), new ProxySetting("beta.local", 3128, "", ""), new ProxySetting("gamma.local", 80, "bob", "pw") };
+			editor.Proxies = original;
+			list.SelectAll();
+			Ui.Click(editor, "copyToolStripMenuItem");
+			// Emptying the editor and pasting what copy wrote must give back the same settings,
+			// usernames and passwords included, in the same order.
+			editor.Proxies = new ProxySetting[0];
+			Assert.AreEqual(0, list.Count);
+			Ui.Click(editor, "pasteToolStripMenuItem");
+			Assert.AreEqual(original, editor.Proxies);
+		}
+
+		[Test]
+		public void PasteOfTextWithoutProxiesLeavesTheListAlone()
+		{
+			editor.Proxies = new[] { new ProxySetting("beta.local", 3128, "", "") };
+			// The answerer takes care of any message the editor may show for a useless paste; only
+			// the list is checked here.
+			using (ModalAnswerer answerer = new ModalAnswerer())
+			{
+				// An empty clipboard adds nothing.
+				Clipboard.Clear();
+				Ui.Click(editor, "pasteToolStripMenuItem");
+				Assert.AreEqual(new[] { "beta.local:3128" }, Names(editor.Proxies));
+
+				// Nor does text whose lines are all junk, blank or only spaces.
+				Clipboard.SetText("not a proxy\r\n\r\n   \r\n");
+				Ui.Click(editor, "pasteToolStripMenuItem");
+				Assert.AreEqual(new[] { "beta.local:3128" }, Names(editor.Proxies));
+			}
 		}
 
 		[Test]
